The district picker in the filter bar breaks or looks wrong in two situations. If the same district shows up in both the sales list and the DBM list, the dropdown throws on a duplicate key and fails to render. The same happens if a district appears twice in one list. If one of the lists is empty, its bold "DSMs" or "DBMs" header still shows with nothing under it. The picker should list each group's districts once, show a group's header only when that group has districts, and keep the same order, labels and open/close header behaviour.

The picker builds its dropdown by hand in `BuildRenderTree`. Inside the `ChildContent` fragment it writes a "DSMs" header, then one `MudSelectItem` per entry of `_availableSalesDistricts`, then a "DBMs" header, then one item per entry of `_availableDbmDistricts`. The headers only appear while `_hideStatusPickerHeaders` is false, which the `OnOpen` and `OnClose` callbacks toggle. Every item is keyed with `items.SetKey(district)`.

The comment inside the first loop already names the weakness. Both loops emit siblings into the same fragment, so a key has to be unique across both lists. A district present in both lists therefore makes Blazor throw on a duplicate key. The code documents the failure but does nothing to stop it. A district listed twice inside one list fails in the same way, because the key is just the district. The data comes from elsewhere, probably from a server call that fills both lists independently, so there is no guarantee it never overlaps.

The second problem is in the header conditions. They check only `_hideStatusPickerHeaders` and never whether the group has anything in it. Take sales = [A, B] and DBM = [] with the dropdown open. Today that renders "DSMs", A, B, "DBMs", and the last header has nothing under it. Going the other way, an empty sales list gives a lone "DSMs" header at the top followed straight away by "DBMs".

The two groups are also near copies of each other. They have the same `MudText` header with the same class and the same inline style, and the same select item with the same two content calls, differing only in header text, list and sequence numbers. Fixing the key and the empty-header issue twice in that copied code would double the places where the two groups can drift apart. So I want one routine that renders a group, and the fragment calls it once per group.

I write that routine as a private method that takes the builder, a sequence number, the header text and the districts. It wraps everything it writes in `OpenRegion`/`CloseRegion`. A region gives the group its own sequence-number space, so the header and item frames can use the same small constant sequences in both calls without the two groups confusing the diff. The fragment then only passes 19 and 30 as region sequences, and these keep the order of the old first frame of each group.

For keys I use a tuple of the header text and the district. `ValueTuple` equality compares its parts with their default equality comparers, so ("DSMs", A) and ("DBMs", A) are different keys even when A is the same instance in both lists. Inside one group the district part still decides uniqueness. I did consider keying on something like the district's name or an id. I dropped that because I only know the members the file already uses, and `Name` and `ZoneName` are display text that need not be unique. Keying on the instance keeps today's identity semantics and adds only the group as a qualifier.

Duplicates inside one group still need handling, because a tuple key does nothing for them. The routine keeps a `HashSet<DistrictViewModel>` and skips any district it has already rendered in that group. The set uses the same default equality the key comparison uses, so whatever Blazor would treat as a duplicate key is exactly what gets skipped. The first occurrence wins and the order of the rest is unchanged. I don't dedupe across groups. A district that really belongs to both a sales and a DBM grouping should appear under each header, just as the data says.

The header now renders only when `_hideStatusPickerHeaders` is false and the group has at least one district after deduplication. I materialise the distinct districts into a list first so the count is known before the header is written. This also means the caller's sequence is enumerated once. The header text, the "mud-list-item" class and the "padding:10px;font-weight:bold" style stay the same. I move the style and the two header texts into constants next to the `_mudSelect` field, so both groups visibly share them.

Walking the examples through the new code: sales = [A, B] and DBM = [] with the dropdown open renders "DSMs", A, B, with no "DBMs" header. Sales = [A] and DBM = [A] used to throw. Now it renders "DSMs", A, "DBMs", A, keyed ("DSMs", A) and ("DBMs", A). Sales = [A, A] renders "DSMs", A once. With the dropdown closed, every case renders only the items, exactly as before, because the header condition still starts with the flag.

Some things stay unchanged. The select item still passes the district as `Value` and shows `ZoneName` followed by `Name`. The `MudSelect` parameters, the converter, the reference capture and `ForceUpdateMudSelectItems` are untouched. The comment next to `OnOpen` says opening re-renders `ChildContent` with the group headers. That is now only true for non-empty groups, so I add that qualification. The class summary gets the same clarification, plus a note that a district in both groups is listed under each.

One edge case concerns `SelectedValues` when a district shows up under both headers. MudSelect tracks selection by value, so ticking A under "DSMs" probably marks it ticked under "DBMs" too. That is acceptable, since it is the same district, and far better than the render failing. I avoid a null-coalescing fallback for the lists. A null list would have failed in the old `foreach` as well, and guarding it is not what this work is about. The routine relies on the lists being enumerable as `IEnumerable<DistrictViewModel>`, which the old loops already imply, and it uses LINQ's `ToList` through the project's implicit usings, which probably include `System.Linq` given that the file already uses `IEnumerable`, `Func` and `Task` without explicit imports.

A test with bUnit should pin the behaviours down. Open the dropdown with overlapping lists and assert that it renders without throwing and shows the shared district under both headers. Open it with an empty DBM list and assert that no "DBMs" text appears. Feed a list with a repeated district and assert that it renders a single item. Finally, check that the closed state still shows no header text at all and that the item order matches the input order.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Multi-select of districts in two groups, sales districts then DBM districts. The bold "DSMs" and
-/// "DBMs" headers render only while the dropdown is open.
+/// "DBMs" headers render only while the dropdown is open, and only above a group that has districts.
+/// A district listed in both groups appears under each header; a district repeated within one group
+/// appears once.
 /// </summary>
 public class DistrictByTypePicker : DistrictByTypePickerBase
 {
@@ -32,6 +34,10 @@
     /// ForceUpdateMudSelectItems before the first render writes to this unrendered instance.
     /// </summary>
     MudSelect<DistrictViewModel> _mudSelect = new MudSelect<DistrictViewModel>()!;
+
+    const string SalesGroupHeader = "DSMs";
+    const string DbmGroupHeader = "DBMs";
+    const string GroupHeaderStyle = "padding:10px;font-weight:bold";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,63 +57,59 @@
         builder.AddComponentParameter(12, "Variant", Variant.Filled);
         builder.AddComponentParameter(13, "MaxHeight", 500);
         // Opening and closing flip _hideStatusPickerHeaders, which re-renders ChildContent with or
-        // without the group headers.
+        // without the group headers. An empty group never gets a header.
         builder.AddComponentParameter(14, "OnOpen", EventCallback.Factory.Create(this, () => { _hideStatusPickerHeaders = false; }));
         builder.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create(this, () => { _hideStatusPickerHeaders = true; }));
         builder.AddComponentParameter(16, "Converter", ModelConverter);
         builder.AddComponentParameter(17, "ToStringFunc", new Func<DistrictViewModel, string>(GetModelDisplay));
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(items =>
         {
-            if (!_hideStatusPickerHeaders)
-            {
-                items.OpenComponent<MudText>(19);
-                items.AddComponentParameter(20, "Class", "mud-list-item");
-                items.AddComponentParameter(21, "Style", "padding:10px;font-weight:bold");
-                items.AddAttribute(22, "ChildContent", (RenderFragment)(header => header.AddContent(23, "DSMs")));
-                items.CloseComponent();
-            }
-
-            foreach (var district in _availableSalesDistricts)
-            {
-                items.OpenComponent<MudSelectItem<DistrictViewModel>>(24);
-                // Both loops emit siblings in the same fragment, so a key must be unique across
-                // both lists. The same district instance in both lists would make Blazor throw on
-                // duplicate keys.
-                items.SetKey(district);
-                items.AddComponentParameter(25, "Value", district);
-                items.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.AddContent(27, district.ZoneName);
-                    item.AddContent(28, district.Name);
-                }));
-                items.CloseComponent();
-            }
-
-            if (!_hideStatusPickerHeaders)
-            {
-                items.OpenComponent<MudText>(30);
-                items.AddComponentParameter(31, "Class", "mud-list-item");
-                items.AddComponentParameter(32, "Style", "padding:10px;font-weight:bold");
-                items.AddAttribute(33, "ChildContent", (RenderFragment)(header => header.AddContent(34, "DBMs")));
-                items.CloseComponent();
-            }
-
-            foreach (var district in _availableDbmDistricts)
-            {
-                items.OpenComponent<MudSelectItem<DistrictViewModel>>(35);
-                items.SetKey(district);
-                items.AddComponentParameter(36, "Value", district);
-                items.AddAttribute(37, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.AddContent(38, district.ZoneName);
-                    item.AddContent(39, district.Name);
-                }));
-                items.CloseComponent();
-            }
+            // Each group renders in its own region, so both groups share one frame layout without
+            // clashing sequence numbers.
+            RenderDistrictGroup(items, 19, SalesGroupHeader, _availableSalesDistricts);
+            RenderDistrictGroup(items, 30, DbmGroupHeader, _availableDbmDistricts);
         }));
         // Runs after each render of the select, replacing the placeholder instance above.
         builder.AddComponentReferenceCapture(41, value => _mudSelect = (MudSelect<DistrictViewModel>)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one group: its bold header while the dropdown is open and the group has districts,
+    /// then one select item per distinct district in the given order. Items are keyed by header and
+    /// district together, so a district listed in both groups gets a distinct key in each, and a
+    /// district repeated within the group is rendered only once.
+    /// </summary>
+    void RenderDistrictGroup(RenderTreeBuilder items, int regionSequence, string headerText, IEnumerable<DistrictViewModel> districts)
+    {
+        items.OpenRegion(regionSequence);
+
+        var seen = new HashSet<DistrictViewModel>();
+        var groupDistricts = districts.Where(district => seen.Add(district)).ToList();
+
+        if (!_hideStatusPickerHeaders && groupDistricts.Count > 0)
+        {
+            items.OpenComponent<MudText>(0);
+            items.AddComponentParameter(1, "Class", "mud-list-item");
+            items.AddComponentParameter(2, "Style", GroupHeaderStyle);
+            items.AddAttribute(3, "ChildContent", (RenderFragment)(header => header.AddContent(4, headerText)));
+            items.CloseComponent();
+        }
+
+        foreach (var district in groupDistricts)
+        {
+            items.OpenComponent<MudSelectItem<DistrictViewModel>>(5);
+            items.SetKey((headerText, district));
+            items.AddComponentParameter(6, "Value", district);
+            items.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
+            {
+                item.AddContent(8, district.ZoneName);
+                item.AddContent(9, district.Name);
+            }));
+            items.CloseComponent();
+        }
+
+        items.CloseRegion();
     }
 
     /// <summary>
